ScreenFactory loses track of which screen is which once more than one is in play. Two GetScreen calls that overlap can hand one caller the other's screen and leave the second waiting forever. PrepScreenForDestruction takes whatever is on top, not the screen it was given, and two loaded screens of one type cannot be told apart at unload. Each GetScreen call should get the screen it asked for, prepping should remove exactly the given screen (doing nothing if it is not active) with popup input blocking kept right, and unloading should hit that screen's own scene.

The factory knows three things only loosely: which GetScreen call a registration belongs to, which screen is being retired, and which loaded scene a retired screen came from. In each case it uses something shared in place of the screen itself: one bool, the top of the stack, and a scene name derived from the type. With one screen at a time those all coincide. As soon as two overlap, they don't.

The acquisition side is the clearest. do_get_screen loads its scene, spins on m_new_screen_registered, then reads the top of m_screen_stack and clears the flag. Nothing in the flag says who registered, and the comment in GetScreen admits that only one acquisition can be in flight. Nothing enforces that, though: GetScreen starts a coroutine for anyone who asks, and ScreenMessageBus calls it with whatever type it is given.

Take one call for DORNEMEX.UI.TestScreen and another for DORNEMEX.UI.Screens.Common_Demo.Common_Demo, with both screens registering before either coroutine looks again. The flag is true and the stack holds TestScreen with Common_Demo on top. The first coroutine to resume peeks and gets Common_Demo, whichever type it asked for, then sets the flag to false. If that is the TestScreen call, its caller holds the wrong screen and the Common_Demo call spins until some unrelated screen registers.

I want each call to own a small record of what it is waiting for, noted before the load starts so that even a very early registration can find it. RegisterScreen then gives the new node to the matching record, and the coroutine waits on its own record alone. In the example the TestScreen registration goes to the first call and the Common_Demo one to the second, and the order in which the coroutines wake stops mattering.

The obvious alternative is to queue the calls and let only one load run at a time. That would also fix the mix-up and would make stack order follow request order. But a scene that never registers would then block every later GetScreen, which is worse than today, when a later registration releases the spin. Matching leaves loads free to overlap; the price is that stack order still follows registration order, as it does now.

For the match I compare the name of the scene the screen sits in with the path the call asked to load. The paths in play here, TestScreen and Common_Demo, are plain scene names, so the comparison is direct. If nothing matches, the oldest waiting call takes the screen. That keeps the single-call case as it is even when a screen has been moved to another scene before it registers, and with several calls waiting it beats leaving all of them to spin. Two calls for the same scene are answered oldest first, which is fine because the screens are interchangeable at that point.

There is a smaller gain for a screen that registers when nobody has asked for one. Today that leaves the flag set, so the next GetScreen skips its wait once the load returns and takes whatever is on top. With per-call records such a registration simply answers no one, and the next call waits for its own screen.

Retirement has the same flaw in another form. prep_for_destruction receives screenRoot and never reads it; it pops the top. With a full screen S and a popup P above it, prepping S puts P's node in the pending list, and S stays on the stack. Prepping a screen twice retires a second, innocent screen, or throws if the stack is already empty. I want the node found by its game object and removed from wherever it sits, with an unknown or already retired screen ignored.

Stack<T> cannot remove from the middle, so the stack becomes a List<ScreenNode> whose last entry is the top. I prefer that to popping into a temporary stack and pushing back, which is noisier and gains nothing. The places that peek or push are few, and all of them are being reworked for this anyway.

Removal from the middle makes popup input blocking harder. A popup adds a suppressor under its own name to the screen directly below it, and today the removal assumes that the screen now on top is that same one. If S leaves from beneath P, the later removal would address a screen that never had the suppressor. So each popup has to remember the screen it holds back, and only that screen is released.

When S is taken from under P and another screen T lies below S, P now covers T, so T should start ignoring input and P should remember T. If nothing lies below, P remembers nothing and its own retirement releases no one. The order matters when two popups share a name: if the lower one leaves, its own suppressor must come off the screen below before the upper one's goes on, or the removal would undo the new block. The departing screen keeps its suppressor, which seems right for something on its way out.

Unloading is the last guess. do_destroy_cort turns the type into a scene name and unloads by that name, so with two Common_Demo scenes loaded the name does not say which one is meant, and the live screen's scene may be the one that goes. The node needs to carry its own Scene. It has to be read in RegisterScreen before the SetParent calls, because parenting under the attach point probably moves the game object into another scene.

I don't want to unload that scene blindly, however. If a screen ever registers from a scene other than the one its type maps to, for example the main one, unloading that handle could take far more than the screen with it. So the handle is used only when it is valid and its name equals the path from the type map; otherwise the unload by name stays exactly as it is. For a single Common_Demo both routes reach the same scene.

Callers keep the same signatures, and the usual order of prepping the top screen and then destroying it behaves as before. Tests should pin overlapping calls of different types each getting their own screen when both register before either resumes, a stray registration not satisfying a later call, and prepping S under P leaving P active with T blocked until P goes. A repeated prep should leave the other screens alone, and with two screens of one type loaded, retiring one should leave the other's scene in place. The scene-based cases probably need play mode, since they depend on real additive loads.

@@ -47,8 +47,20 @@
          {"DORNEMEX.UI.Screens.Common_Demo.Common_Demo", "Common_Demo"},
       };
 
-      //when this is true we block the get screen acquisition coroutine
-      private bool m_new_screen_registered = false;
+      /// <summary>
+      /// One entry per GetScreen call, so that each call waits for its own screen and no other.
+      /// </summary>
+      private class ScreenRequest
+      {
+         //The scene this request loads
+         public string path;
+
+         //The screen that answered this request, null until it registers
+         public ScreenNode node;
+      }
+
+      //Requests whose screen has not registered yet, oldest first.
+      private List<ScreenRequest> m_pending_requests = new List<ScreenRequest>();
 
       /// <summary>
       /// One entry per live or dying screen; the same node object moves from the stack to the
@@ -65,11 +77,18 @@
          //When Screens are removed from this system they must supply a fence that lets us know
          //when the Scene Prefab can live no longer
          public int delay_destroy = 1;
+
+         //The scene the screen was in when it registered, before it was parented to the attach point
+         public Scene scene;
+
+         //For a popup, the screen that ignores input because of it. Null when there is none.
+         public ScreenNode suppressed;
       }
 
       //This is where we store an ordered list of the screens that are currently active. AKA the screen stack
       //The handler for the top object will receive messages from the calling code.
-      private Stack<ScreenNode> m_screen_stack = new Stack<ScreenNode>();
+      //The last entry is the top. This is a List because a screen can be removed from below the top.
+      private List<ScreenNode> m_screen_stack = new List<ScreenNode>();
 
       //A list of Scene Prefabs that have been removed from the system and are waiting to be deleted.
       //We need to remove these screens from the system as coroutines may still be running on them from the
@@ -94,53 +113,74 @@
       }
 
       //This coroutine is the go between for the calling code and the Screen Prefab Scene loading mechanism we've chosen.
-      //We pause execution of the calling code until the next screen has been registered with the system.
+      //We pause execution of the calling code until the screen it asked for has been registered with the system.
       //<see cref="RegisterScreen" />
       private IEnumerator do_get_screen( string screen_type )
       {
-         //We need to make a note of the screen that was running. Nothing will happen to this screen, at least not right away.
-         ScreenNode old_top = null;
-         if (m_screen_stack.Count > 0)
-         {
-            old_top = m_screen_stack.Peek();
-         }
+         ScreenRequest request = new ScreenRequest();
          //figure out the path name of the asset bundle based on the screen type...
-         string path = get_path_for_screen(screen_type);
+         request.path = get_path_for_screen(screen_type);
+         // Noted before the load starts, so the screen finds its request however early it registers.
+         m_pending_requests.Add(request);
          // Additive load keeps the current screen scenes loaded; the new scene's screen is
          // expected to call RegisterScreen once it is ready.
-         yield return SceneManager.LoadSceneAsync(path,LoadSceneMode.Additive);
+         yield return SceneManager.LoadSceneAsync(request.path,LoadSceneMode.Additive);
          //this spins until the screen is added into the system. At that point new screen is added to the top of the screen stack.
-         while (!m_new_screen_registered)
+         while (request.node == null)
             yield return null;
 
-         //We should now have a new screen at the top.
-         AScreen ret = m_screen_stack.Peek().gameObject.GetComponent<AScreen>();
-         // Reset before returning so the next GetScreen waits for its own registration rather than
-         // seeing this one.
-         m_new_screen_registered = false;
-         yield return ret;
+         yield return request.node.screen;
+      }
+
+      //Hands a newly registered screen to the oldest request for its scene.
+      private void answer_request( ScreenNode node )
+      {
+         // A screen nobody asked for answers no request, and later requests do not see it.
+         if (m_pending_requests.Count == 0) return;
+
+         int index = m_pending_requests.FindIndex(r => r.path == node.scene.name);
+         // A screen that was moved out of its scene before registering goes to the oldest request.
+         if (index < 0) index = 0;
+         m_pending_requests[index].node = node;
+         m_pending_requests.RemoveAt(index);
       }
 
       //This method tags the Screen Prefab as not worthy. It is removed from the active screen list,
       //and will be scheduled to have its message bus and coroutines removed and have Unity delete its game object.
       private void prep_for_destruction( GameObject screenRoot )
       {
-         // Always removes the top of the stack, not necessarily screenRoot; callers must only prep
-         // the screen that is currently on top. An empty stack throws.
-         ScreenNode node = m_screen_stack.Pop();
-         if (m_screen_stack.Count > 0)
-         {
-            ScreenNode peek = m_screen_stack.Peek();
-            // Only a popup added a suppressor to the screen below it in RegisterScreen, so only a
-            // popup removes one here, keyed by the same GameObject name.
-            if (peek != null && is_popup_screen(node.gameObject))
-            {
-               peek.gameObject.GetComponent<AScreen>().RemoveInputSuppressor(node.gameObject.name);
-            }
+         int index = m_screen_stack.FindIndex(n => ReferenceEquals(n.gameObject,screenRoot));
+         // Already prepped or never registered; the other screens must not be touched.
+         if (index < 0) return;
+
+         ScreenNode node = m_screen_stack[index];
+         m_screen_stack.RemoveAt(index);
+
+         // Released before the popup above is moved down, because both may use the same name.
+         if (node.suppressed != null)
+         {
+            node.suppressed.screen.RemoveInputSuppressor(node.gameObject.name);
+            node.suppressed = null;
+         }
+
+         // A popup that was resting on this screen now covers the next screen down, if there is one.
+         if (index < m_screen_stack.Count && m_screen_stack[index].suppressed == node)
+         {
+            set_suppressed_screen(m_screen_stack[index], index > 0 ? m_screen_stack[index - 1] : null);
          }
          // The node is kept alive here until its delay counter falls to zero and destroy_screen
          // has started its coroutine.
          m_pending_destroy_screens.Add(node);
+      }
+
+      //Makes the screen below a popup ignore input, and remembers it so that the same screen is released later.
+      private void set_suppressed_screen( ScreenNode popup, ScreenNode below )
+      {
+         popup.suppressed = below;
+         if (below != null)
+         {
+            below.screen.AddInputSuppressor(popup.gameObject.name);
+         }
       }
 
       private bool is_popup_screen( GameObject go )
@@ -243,9 +283,16 @@
          string path = get_path_for_screen(node.screen.GetType().ToString());
          m_pending_destroy_screens.Remove(node);
          GameObject.Destroy(node.gameObject);
-         // The scene name comes from the type map, so two loaded screens of the same type share
-         // one scene name.
-         SceneManager.UnloadSceneAsync(path);
+         // Two loaded screens of the same type share one scene name, so the screen's own scene is
+         // unloaded. If it registered from some other scene, only the name can be trusted.
+         if (node.scene.IsValid() && node.scene.name == path)
+         {
+            SceneManager.UnloadSceneAsync(node.scene);
+         }
+         else
+         {
+            SceneManager.UnloadSceneAsync(path);
+         }
       }
 
       //This method is responsible for determining when the Scene Prefab has had a moment to finish its work since
@@ -294,14 +341,14 @@
       //<param name="screen_type">Screens are specified as Namespace qualified strings. "DORNEMEX.UI.Screens.Landing_Page.Landing_Page"</param>
       public static DORNEMEXCoroutine<AScreen> GetScreen( string screen_type )
       {
-         // Only one acquisition can be in flight, because the single m_new_screen_registered flag
-         // is shared by every do_get_screen.
+         // Several acquisitions can be in flight, because every do_get_screen waits on its own
+         // request.
          return DORNEMEXCoroutine<AScreen>.Start("ScreenFactory", Instance.do_get_screen(screen_type));
       }
 
       //This is the method called by a screen prefab once its ScreenMessageBus is ready to accept wiring.
       //We are currently loading the next screen via the do_get_screen coroutine. That method will be 
-      //halted at the point where it looks for the m_new_screen_registered to become true.
+      //halted at the point where it waits for its own request to be answered by this screen.
       //
       //<param name="screenRoot">The screenRoot.GetComponent() statement should return a reference to your screen</param>
       public void RegisterScreen( GameObject screenRoot )
@@ -313,22 +360,19 @@
          ScreenNode info = new ScreenNode();
          // Popups need no extra pop before teardown, so their counter starts at zero instead of 1.
          if (is_popup) info.delay_destroy = 0;
-         if (is_popup && m_screen_stack.Count > 0)
-         {
-            ScreenNode peek = m_screen_stack.Peek();
-            if (peek != null)
-            {
-               // The screen underneath ignores input while this popup is open; it is undone in
-               // prep_for_destruction using the same name.
-               peek.gameObject.GetComponent<AScreen>().AddInputSuppressor(screenRoot.name);
-            }
-         }
-
          info.gameObject = screenRoot;
          info.screen = screenRoot.GetComponent<AScreen>();
-         m_screen_stack.Push(info);
-         // Set after the push, so do_get_screen's Peek finds this node once it resumes.
-         m_new_screen_registered = true;
+         // Read before SetParent below, which can move the game object into another scene.
+         info.scene = screenRoot.scene;
+         if (is_popup && m_screen_stack.Count > 0)
+         {
+            // The screen underneath ignores input while this popup is open; it is undone in
+            // prep_for_destruction using the same name.
+            set_suppressed_screen(info, m_screen_stack[m_screen_stack.Count - 1]);
+         }
+
+         m_screen_stack.Add(info);
+         answer_request(info);
 
          if (m_attach_point != null)
          {
